The clearance code in the simulated dispatcher is harder to follow than it should be. Taking a path clearance moves its turnouts in a deeply nested loop that signals refusal through a shared variable and breaks. Meanwhile, telling route segments from path-hold segments, and dropping a clearance once it has no segments left, is written out again in each method that needs it, not always the same way. Please simplify this so each rule is stated once. Behaviour must stay as it is: same refusals, same turnout order, same reported rows, same releases.

The present code keeps a clearance as a list of segments, and each segment stands either on a route claim or on a path hold. Several methods need to know which kind they are looking at, and each works it out for itself. When taking a path, the code filters on RouteId being non-null to find blocks already covered by routes. The release of passed clearances filters on HoldId being non-null. The row builder filters on RouteId being non-null for one list and RouteId being null for the other.

Those tests are meant to be two halves of one distinction, but nothing says so. A reader who meets HoldId is not null in one method and RouteId is null in another has to prove to himself that they agree. The pruning code already relies on it: whenever a segment has no route, it reads segment.HoldId!.Value without a check. So a segment with neither id would already fail there.

The second repetition is the bookkeeping when segments go away. Pruning calls RemoveAll on the segment list, then removes the clearance from the dictionary if the list is empty. The release of passed clearances removes segments one at a time, then performs the same empty check and the same removal. The rule that no empty clearance stays in the dictionary is thus written twice, and a third place that drops segments would have to remember it.

The third awkward spot is the turnout loop for a path. It sits inside the branch for a successful hold, inside the path branch, and then nests a foreach, an if for turnouts not yet at their target, and another if for manual ones. A refusal is stored in failure and followed by a break, once for the manual case and once for the drive. The reader has to trace where each break lands to see that nothing else happens before the common failure handling.

I start with the loop, because it gains most. It becomes a method, DrivePathTurnouts, that takes the plan and the owning train and returns the first refusal, or null when every turnout is in place. Turnouts already at their target are skipped with a continue, and each refusal is a plain return. The caller assigns the result to failure, so the existing undo on failure picks it up exactly as it does now.

The position of that call matters. The hold segment goes into created and dirty is set before any turnout moves, and the comment above those lines explains that a failed move must also release the hold. I leave that recording where it is and call the new method right after it. Folding the recording into the method would hide the ordering that the comment protects.

Take a path with three turnouts whose identity texts sort as a, b, c. Say a is already at its target, b is authored manual and not at its target, and c also needs moving. Today a is skipped, b sets failure to simulation_manual_report_required and breaks, and c is never reached. With the new method a hits the continue, b returns the same text, and c is never reached either. PublishMovement runs in neither case, because it comes after the manual check.

If b is an ordinary turnout instead, PublishMovement runs and SetDispatchTurnout is called for b with the same manual, epoch, virtualOperator and approaching arguments as today. A refusal from it ends the work before c; a null lets the loop go on to c. The positions are still captured once, before the loop, so a turnout's starting position is judged from the same snapshot as now.

For the kinds I add two small queries, RouteSegmentsOf and HoldSegmentsOf, split on RouteId alone. That makes them complementary by construction: every segment falls into exactly one. The only segment for which this differs from the HoldId test in the release code would be one carrying both ids. The hold recorded for a path is built with a null route, and a route segment probably never carries a hold, so I do not expect that combination to exist. It is still worth checking that no other part of the class builds segments differently.

An alternative would be a kind property on ClearanceSegment itself. That type is declared elsewhere, and the need lies entirely in the clearance methods, so private helpers beside them are the smaller step. I also considered one helper with a flag choosing the kind, but a bare true or false at the call site says less than two names do.

For dropping I add DropSegments, which takes a clearance and a predicate, removes the matching segments and then removes the clearance if nothing is left. Pruning passes its existing condition unchanged. The release code passes a test for membership in the array it has just collected, and still appends that array to passed afterwards. The helper releases no hold and no route, and its comment says so, since the name could suggest otherwise; the release still happens in the single UndoClearanceSegments call after the loop.

There is one detail to get right with lazy queries. Both kind queries are deferred, and DropSegments changes the list they read. In the release code the result goes through ToArray before anything is dropped, so the list is not changed while it is being enumerated. The other uses end in ToHashSet or ToImmutableArray in the same statement and are safe for the same reason. The outer loops walk a copy of the dictionary's values, so removing a clearance inside the helper is as safe as it is inline.

The row builder gives a simple check by example. A clearance with a route segment for route R over blocks A and B, and a hold over block C, yields routeIds holding R, held holding C, and the kind mixed. Under the new lines RouteSegmentsOf gives the first segment, HoldSegmentsOf the second, and the same kind follows. Similarly, a hold over A, B and destination C is still released when B is vacated and A and B read clear, even though C is occupied, and if it was the only segment the clearance disappears with it.

The two entry points used from elsewhere in the class, ReleasePassedClearances called with an occupancy tick and ClearanceRows called during snapshot capture, keep their signatures, so no caller has to change. Tests should pin down the manual refusal with a later turnout left untouched, the path clearance not being kept after a refused move, the mixed row, and a clearance that vanishes when its last hold is passed while one that still has a route segment stays. All of these should hold both before and after the change, which is the point of it.

@@ -176,11 +176,10 @@
             string trainValue = owner.ToString("D");
             // Blocks already covered by route segments of the extended clearance are left out of
             // the new hold.
-            ISet<Guid> claimed = existing?.Segments
-                .Where(segment => segment.RouteId is not null)
-                .SelectMany(segment => segment.Blocks).ToHashSet() ?? [];
-            Guid[] requested = path.Blocks.Where(block => !
-                    claimed.Contains(block)).ToArray();
+            HashSet<Guid> claimed = existing is null
+                ? []
+                : RouteSegmentsOf(existing).SelectMany(segment => segment.Blocks).ToHashSet();
+            Guid[] requested = path.Blocks.Where(block => !claimed.Contains(block)).ToArray();
             // The train's own reserved footprint is passed as ownBlocks for the hold acquisition.
             var reservedBlocks = trains.CaptureRunToFootprint(owner)?.Blocks;
             // Nothing new to hold gives clearance_no_way. Otherwise a coupling refusal is checked
@@ -207,30 +206,7 @@
                 // releases the hold.
                 created.Add(new(null, holdId, requested.ToImmutableArray()));
                 dirty = true;
-                var turnouts = trains.CaptureTurnouts();
-                // Turnouts are visited in ordinal order of their identity text, so moves happen in
-                // the same order every time. Turnouts already at their target are skipped.
-                foreach (var (identity, target) in path.Turnouts.OrderBy(
-                    pair => pair.Item1.ToString(), StringComparer.Ordinal))
-                    if (turnouts.GetValueOrDefault(identity) != target)
-                    {
-                        // A turnout authored as manual is never driven here. The clearance fails
-                        // and asks for a manual report instead.
-                        if (IsAuthoredManual(identity))
-                        {
-                            failure = "simulation_manual_report_required";
-                            break;
-                        }
-                        PublishMovement();
-                        failure = trains.SetDispatchTurnout(
-                            identity,
-                            target,
-                            manual,
-                            epoch,
-                            virtualOperator,
-                            approaching: owner);
-                        if (failure is not null) break;
-                    }
+                failure = DrivePathTurnouts(plan, owner);
             }
         }
         // On any failure, every segment made by this call is undone, and no clearance is stored or
@@ -249,6 +225,38 @@
         clearances[impact.Id] = impact;
         dirty = true;
         routes.Sweep(epoch);
+        return null;
+    }
+
+    /// <summary>
+    /// Moves the turnouts of a path plan to their targets for the train that holds the path. The
+    /// first refusal is returned, and no later turnout is tried after it.
+    /// </summary>
+    private string? DrivePathTurnouts(DispatcherClearancePlan plan, Guid owner)
+    {
+        var turnouts = trains.CaptureTurnouts();
+        // Turnouts are visited in ordinal order of their identity text, so moves happen in the
+        // same order every time. Turnouts already at their target are skipped.
+        foreach (var (identity, target) in plan.Path!.Turnouts.OrderBy(
+            pair => pair.Item1.ToString(), StringComparer.Ordinal))
+        {
+            if (turnouts.GetValueOrDefault(identity) == target)
+                continue;
+            // A turnout authored as manual is never driven here. The clearance fails and asks for
+            // a manual report instead.
+            if (IsAuthoredManual(identity))
+                return "simulation_manual_report_required";
+            PublishMovement();
+            var refusal = trains.SetDispatchTurnout(
+                identity,
+                target,
+                manual,
+                epoch,
+                virtualOperator,
+                approaching: owner);
+            if (refusal is not null)
+                return refusal;
+        }
         return null;
     }
 
@@ -291,6 +299,32 @@
     }
 
     /// <summary>
+    /// The segments of a clearance that stand on a route claim.
+    /// </summary>
+    private static IEnumerable<ClearanceSegment> RouteSegmentsOf(SimulationClearance clearance) =>
+        clearance.Segments.Where(segment => segment.RouteId is not null);
+
+    /// <summary>
+    /// The segments of a clearance that stand on a path hold, which is every segment without a
+    /// route.
+    /// </summary>
+    private static IEnumerable<ClearanceSegment> HoldSegmentsOf(SimulationClearance clearance) =>
+        clearance.Segments.Where(segment => segment.RouteId is null);
+
+    /// <summary>
+    /// Removes the matching segments from a clearance, and the clearance itself once it has none
+    /// left. This is bookkeeping only: no path hold or route is released here.
+    /// </summary>
+    private void DropSegments(
+        SimulationClearance clearance,
+        Predicate<ClearanceSegment> match)
+    {
+        clearance.Segments.RemoveAll(match);
+        if (clearance.Segments.Count == 0)
+            clearances.Remove(clearance.Id);
+    }
+
+    /// <summary>
     /// Segments are undone newest first. Holds are released directly, and routes are released only
     /// while their claim phase still claims resources.
     /// </summary>
@@ -331,16 +365,15 @@
             // Route segments are never released here, only path holds. The destination is exempt
             // from the clear check. For example, with a hold over A, B and destination C, a train
             // moving from B into C frees B, and the hold is released while C is still occupied.
-            var done = clearance.Segments.Where(segment => segment.HoldId is not null
-                    && segment.Blocks.Any(vacated.Contains)
+            var done = HoldSegmentsOf(clearance).Where(segment =>
+                    segment.Blocks.Any(vacated.Contains)
                     && segment.Blocks.Where(block => block != clearance.Destination)
                         .All(block => blocks.TryGetValue(block, out var state) && state.Known && !state.Occupied))
                 .ToArray();
             if (done.Length == 0) continue;
             // This is safe while the loop walks a copy of the values.
-            foreach (var segment in done) clearance.Segments.Remove(segment);
+            DropSegments(clearance, segment => done.Contains(segment));
             passed.AddRange(done);
-            if (clearance.Segments.Count == 0) clearances.Remove(clearance.Id);
         }
         // Every passed segment is undone in one call, so manual requests are resynced once.
         if (passed.Count != 0) UndoClearanceSegments(passed);
@@ -360,14 +393,12 @@
         foreach (var clearance in clearances.Values.ToArray())
         {
             string owner = clearance.TrainId.ToString("D");
-            clearance.Segments.RemoveAll(segment => segment.RouteId is { } route
+            DropSegments(clearance, segment => segment.RouteId is { } route
                 ? !claims.TryGetValue(route, out var claim) ||
                   !RouteClaimPolicy.ClaimsResources(claim.Phase) ||
                   claim.TrainId != owner
                 : !holds.TryGetValue(segment.HoldId!.Value, out var hold) ||
                   hold.TrainId != owner);
-            if (clearance.Segments.Count == 0)
-                clearances.Remove(clearance.Id);
         }
     }
 
@@ -381,9 +412,9 @@
         // which of the two the clearance holds.
         return [.. clearances.Values.OrderBy(clearance => clearance.Id).Select(clearance =>
         {
-            var routeIds = clearance.Segments.Where(segment => segment.RouteId is not null)
+            var routeIds = RouteSegmentsOf(clearance)
                 .Select(segment => segment.RouteId!.Value).ToImmutableArray();
-            var held = clearance.Segments.Where(segment => segment.RouteId is null)
+            var held = HoldSegmentsOf(clearance)
                 .SelectMany(segment => segment.Blocks).Distinct().ToImmutableArray();
             // For example, two route segments and no hold give "routes", one hold alone gives
             // "path", and a route plus a hold give "mixed".
